Rendering an aperture preview or weight grid is much slower than it needs to be. Draw paints the shape onto a canvas eight times larger in each direction, then reads it back one pixel at a time and writes the small result one pixel at a time, so every output pixel costs 64 separate pixel reads. The factor of eight is also fixed, so a caller cannot trade edge smoothness against speed. Drawing should read and write the bitmaps in bulk and let callers choose the supersampling factor. Existing calls must give exactly the same grey values as they do today.

Draw works in three stages. It builds a canvas whose size is eight times the requested size in each direction and fills it with grey. It lets the subclass paint its shape with DrawBlob. It then box-filters the canvas down to the requested size. The filter is the slow part. For each output pixel it calls GetPixel 64 times and takes GetBrightness of each result. Then it calls SetPixel once on the small bitmap and finally draws that bitmap onto the target Graphics. GetPixel and SetPixel each lock and unlock the bitmap's bits on every call, so the cost grows with the full canvas area, and each pixel pays the whole per-call overhead.

Here is a concrete case. A 10×6 target makes an 80×48 canvas of 3840 pixels, so the current loop makes 3840 GetPixel calls and 60 SetPixel calls. Aperture renders through this path whenever it builds its bitmap and weight grid, and its size depends on the raster height and the aperture's size in lines. A tall aperture such as the six-line cat's eye therefore makes a tall canvas, and the per-pixel overhead adds up quickly.

The second gap is the fixed factor. The header comment, the canvas size, the DrawBlob rectangle, the nested loop bounds and the 255d/64d scale all assume eight. A caller who wants a quick preview with a factor of 2 or 4, or a very smooth edge at a higher factor, has no way to ask for it. Eight stays a sensible default, but it should be a default rather than a constant spread through five expressions.

The fix keeps the three stages and changes only how pixels move in and out. After DrawBlob, I lock the canvas once in Format32bppArgb and copy it out row by row with Marshal.Copy. For every canvas pixel I compute one brightness and store it in a flat float array. The box filter then sums entries of that array instead of calling GetPixel. The output bytes go into a grey array, and a second helper locks the small bitmap once and writes each row as blue, green, red, alpha with the alpha at 255. That gives the same pixels Color.FromArgb(j, j, j) produces today. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I add both imports.

I also considered unsafe pointer code over Scan0. It would be a little faster, but it needs the project to allow unsafe blocks, and nothing in these lines suggests that it does. Marshal.Copy per row stays in safe code. The copy costs one managed buffer the width of a row, which is small next to the canvas itself.

Keeping the output identical matters more than raw speed, because Aperture subtracts 0.5 from these greys to get weights, and tests compare apertures built through this path. So I do not rewrite the brightness formula by hand. I build a Color from the red, green and blue bytes and call the same GetBrightness the current loop calls, so each float is exactly what GetPixel(...).GetBrightness() returns now. Both paths read unpremultiplied Format32bppArgb data. The canvas is filled with opaque grey before DrawBlob runs, so every pixel's alpha stays 255 and the colour bytes match what GetPixel reports.

Order of summation also affects the last bits of a double. The new loop keeps the current shape: the outer loop walks the block's columns with bmp_x, and the inner loop restarts bmp_y at the block's top row. The sums therefore add the same floats in the same order and get the same totals.

The scale needs care. The current code multiplies by 255d/64d. The new code computes total * 255d / blockSamples, where blockSamples is supersample squared. For the default factor the two are equal bit for bit, because dividing by 64 is an exact power-of-two scaling, so rounding happens only once, in the multiplication by 255. Writing it as multiply-then-divide also protects other factors. With a factor of 3, an all-white block sums to exactly 9.0, and 9 × 255 / 9 is exactly 255. Multiplying by a precomputed 255/9 could round to just under 255 and truncate to 254. Every brightness is at most 1, so the total is at most blockSamples, and with monotone rounding the result never exceeds 255. Color.FromArgb would reject anything larger, and the byte cast never overflows.

Truncation stays as it is. (int)total still turns 127.9 into 127, and that comment still holds. Rounding to nearest would shift every aperture's weights by up to one grey level. Nobody has asked for that change, and it would silently change existing results.

The public surface gains an overload that takes the factor, and a public constant of 8 that the old three-argument Draw forwards to. Aperture's call with a Point and a Size, and the test that draws a Square into an 8×8 size, keep compiling and keep their exact output. A factor below 1 makes no sense: zero would make a zero-sized canvas, and new Bitmap would throw an unclear ArgumentException. So the overload rejects it up front with an ArgumentOutOfRangeException that names the parameter. A zero or negative requested size still fails in the Bitmap constructor as it does today. I do not add a new check for that, because it would change the exception callers get.

The comments change with the code. The file header describes the factor as eight unless the caller picks another, and says pixels are read and written in bulk. The canvas comment keeps its 10×6 to 80×48 example but ties it to the default factor. The filter comment speaks of the block rather than of an 8×8 block. The DrawBlob rectangle is built from the same canvasWidth and canvasHeight used for the bitmap, so the two cannot drift apart.

As a worked example, take the Square definition drawn at 8×8 with the default factor. Today the canvas is 64×64, so there are 4096 GetPixel calls and 64 SetPixel calls. With the change there are two LockBits pairs, 64 row reads and 8 row writes. Each output byte comes from the same 64 floats summed in the same order and scaled by the same effective factor, so the bitmap handed to DrawImage is identical. The same Square drawn at 8×8 with a factor of 2 uses a 16×16 canvas, and an all-white block gives 4 × 255 / 4 = 255 as before.

Tests should pin down that the three-argument Draw and the overload called with 8 produce the same pixels for every standard aperture, and that these match a reference built the old GetPixel way. They should check that an all-grey shape region stays near 128 at factors 1, 3 and 8. They should check that a fully white block gives 255 at a factor of 3, which a precomputed reciprocal could get wrong. Finally, they should check that a factor of 0 throws ArgumentOutOfRangeException before any bitmap is made.

@@ -1,14 +1,18 @@
 /*
  * Base type for aperture shapes. Each subclass supplies a name, a size in lines and in samples,
- * and a DrawBlob that paints the shape onto a grey canvas. Draw renders that shape at eight times
- * the requested size and averages each 8×8 block into one grey pixel, which anti-aliases the
- * edges. Create maps each ApertureDefinitionType to a freshly configured subclass, and
+ * and a DrawBlob that paints the shape onto a grey canvas. Draw renders that shape at a
+ * supersampling factor (eight unless the caller picks another) times the requested size and
+ * averages each block into one grey pixel, which anti-aliases the edges; both bitmaps are read
+ * and written a row at a time through locked bits rather than pixel by pixel. Create maps each
+ * ApertureDefinitionType to a freshly configured subclass, and
  * GetAllStandardApertures makes one of each. ToString returns Name, so instances show by name
  * wherever they are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace NBSCLib
 {
@@ -40,10 +44,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Canvas pixels per output pixel along each axis when Draw is given no factor.
+        /// </summary>
+        public const int DefaultSupersample = 8;
+
         public void Draw(Graphics g, Point location, Size size)
         {
-            // Supersample canvas eight times larger in each direction; a 10×6 target gives 80×48.
-            using (Bitmap bmp = new Bitmap(size.Width * 8, size.Height * 8, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            Draw(g, location, size, DefaultSupersample);
+        }
+
+        /// <summary>
+        /// Renders the shape supersample times larger in each direction and averages each
+        /// supersample×supersample block into one grey pixel. A factor of 1 gives hard edges;
+        /// larger factors give smoother edges at the cost of a larger canvas.
+        /// </summary>
+        public void Draw(Graphics g, Point location, Size size, int supersample)
+        {
+            if (supersample < 1)
+                throw new ArgumentOutOfRangeException("supersample", supersample,
+                    "The supersampling factor must be at least 1.");
+            // Supersample canvas; with the default factor a 10×6 target gives 80×48.
+            int canvasWidth = size.Width * supersample;
+            int canvasHeight = size.Height * supersample;
+            using (Bitmap bmp = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb))
             {
                 using (Graphics bmp_g = Graphics.FromImage(bmp))
                     using (Brush bmp_b = new SolidBrush(Color.Gray))
@@ -52,34 +76,38 @@
                         // up near zero weight after Aperture subtracts 0.5.
                         bmp_g.FillRectangle(bmp_b, 0, 0, bmp.Width, bmp.Height);
                         DrawBlob(bmp_g, new Rectangle(new Point(),
-                                new Size(size.Width * 8, size.Height * 8)));
-                    }
-                using (Bitmap bmp32 = new Bitmap(size.Width, size.Height, 
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                                new Size(canvasWidth, canvasHeight)));
+                    }
+                // One brightness (0..1) per canvas pixel, read in a single pass over the locked
+                // bits instead of one GetPixel call per sample.
+                float[] brightness = ReadBrightness(bmp);
+                byte[] grey = new byte[size.Width * size.Height];
+                int blockSamples = supersample * supersample;
+                // Box filter: each output pixel averages the canvas pixels of its block.
+                for (int bmp32_x = 0; bmp32_x < size.Width; bmp32_x++)
+                    for (int bmp32_y = 0; bmp32_y < size.Height; bmp32_y++)
+                    {
+                        double total = 0;
+                        // bmp_x walks the block's columns, while bmp_y restarts at the block's
+                        // top row for each column.
+                        int bmp_x = bmp32_x * supersample;
+                        for (int p = 0; p < supersample; p++)
+                        {
+                            int bmp_y = bmp32_y * supersample;
+                            for (int q = 0; q < supersample; q++)
+                                total += brightness[(bmp_y++) * canvasWidth + bmp_x];
+                            bmp_x++;
+                        }
+                        // Sum of blockSamples brightnesses (each 0..1) scaled to 0..255: an
+                        // all-white block gives exactly 255, and an all-grey block gives about
+                        // 128. Dividing last keeps the default factor identical to 255/64.
+                        total = total * 255d / blockSamples;
+                        // Truncates toward zero, so 127.9 becomes 127.
+                        grey[bmp32_y * size.Width + bmp32_x] = (byte)(int)total;
+                    }
+                using (Bitmap bmp32 = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
                 {
-                    // Box filter: each output pixel averages the 64 canvas pixels of its 8×8
-                    // block.
-                    for (int bmp32_x = 0; bmp32_x < size.Width; bmp32_x++)
-                        for (int bmp32_y = 0; bmp32_y < size.Height; bmp32_y++)
-                        {
-                            double total = 0;
-                            // bmp_x walks the block's eight columns, while bmp_y restarts at the
-                            // block's top row for each column.
-                            int bmp_x = bmp32_x * 8;
-                            for (int p = 0; p < 8; p++)
-                            {
-                                int bmp_y = bmp32_y * 8;
-                                for (int q = 0; q < 8; q++)
-                                    total += bmp.GetPixel(bmp_x, bmp_y++).GetBrightness();
-                                bmp_x++;
-                            }
-                            // Sum of 64 brightnesses (each 0..1) scaled to 0..255: an all-white
-                            // block gives 64·255/64 = 255, and an all-grey block gives about 128.
-                            total *= 255d/64d;
-                            // Truncates toward zero, so 127.9 becomes 127.
-                            int j = (int)total;
-                            bmp32.SetPixel(bmp32_x, bmp32_y, Color.FromArgb(j, j, j));
-                        }
+                    WriteGrey(bmp32, grey);
                     g.DrawImage(bmp32, location);
                 }
             }
@@ -163,6 +191,75 @@
 
         #endregion
 
+        #region Pixel Access
+
+        /// <summary>
+        /// Returns the brightness of every pixel of bmp, row by row, using Color.GetBrightness so
+        /// the values match reading the pixels one at a time.
+        /// </summary>
+        private static float[] ReadBrightness(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            float[] brightness = new float[width * height];
+            byte[] row = new byte[width * 4];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    // Format32bppArgb rows hold blue, green, red, alpha for each pixel.
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = x * 4;
+                        brightness[y * width + x] =
+                            Color.FromArgb(row[i + 2], row[i + 1], row[i]).GetBrightness();
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return brightness;
+        }
+
+        /// <summary>
+        /// Fills bmp with opaque grey pixels, one byte per pixel taken from grey row by row.
+        /// </summary>
+        private static void WriteGrey(Bitmap bmp, byte[] grey)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            byte[] row = new byte[width * 4];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        byte v = grey[y * width + x];
+                        int i = x * 4;
+                        row[i] = v;
+                        row[i + 1] = v;
+                        row[i + 2] = v;
+                        row[i + 3] = 255;
+                    }
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
